Each barcode log record gives its source and target location only as separate warehouse and bin fields, so every consumer has to assemble a readable place itself. Offer the source and the target each as one ready-made, read-only text: warehouse, then bin, separated by a slash. Use the code where a name is blank, omit a blank part, and return empty text when nothing is known. Existing fields stay unchanged.

The output describes a movement through flat strings: SourceStockName and SourceStockNumber for the warehouse, SourceStockLocName and SourceStockLocNumber for the bin, and the same four on the target side. Nothing puts them together. Anyone who wants to show where a barcode came from and where it went has to join the parts, decide what to do when a name is missing, and avoid a dangling separator when there is no bin. Those rules are easy to get slightly different on each screen or report, so the record is a sensible place to settle them once.

I add two get-only properties, SourceLocation and TargetLocation, each sitting after the last field of its own group, and both go through one private static method. Writing the rule inline in each property would be shorter to read on its own, but the two sides could then drift apart. I also prefer computed values over settable ones: whatever fills this object keeps filling the fields it fills today, and the text cannot disagree with the parts it is built from. The method takes the four strings as plain arguments, so it does not need to know which side it is formatting.

Take a record with SourceStockName "Main", SourceStockLocName "A-01", TargetStockName "Main" and TargetStockLocName "A-02". At present a reader gets four loose strings and must pair them up; with the new properties it reads "Main/A-01" and "Main/A-02", and a move inside one warehouse is obvious. If the target instead has a blank name, TargetStockNumber "CK02" and no bin at all, TargetLocation gives "CK02" with no trailing slash.

The edge cases all concern blanks. An inbound operation probably has no source, and an outbound one no target, so all four inputs may be null; the result is then an empty string rather than null or a lone "/". Whitespace-only names count as blank, because otherwise they would hide a usable code. A bin without a warehouse is odd, but it still carries information, so the bin text is returned alone. The fallback works per part, which means a warehouse name can stand next to a bin code. The Id fields are deliberately left out, since they mean little to a person.

No existing property is altered, but two extra values will probably appear wherever this object is serialised, and that is the visible effect of the feature. It still has to be checked that the query mapping which fills this type ignores members without a setter. Tests should pin down both parts named, code fallback for each part, warehouse only, bin only, whitespace names and everything null. One further case should give the source and target different values, so that a mix-up between the two groups of arguments is caught.

@@ -126,6 +126,11 @@
     public string SourceStockLocName { get; set; }
 
     /// <summary>
+    /// 源位置(仓库/仓位，名称为空时取编码)
+    /// </summary>
+    public string SourceLocation => FormatLocation(SourceStockName, SourceStockNumber, SourceStockLocName, SourceStockLocNumber);
+
+    /// <summary>
     /// 目标仓库Id
     /// </summary>
     public string TargetStockId { get; set; }
@@ -154,6 +159,32 @@
     /// 目标仓位名称
     /// </summary>
     public string TargetStockLocName { get; set; }
+
+    /// <summary>
+    /// 目标位置(仓库/仓位，名称为空时取编码)
+    /// </summary>
+    public string TargetLocation => FormatLocation(TargetStockName, TargetStockNumber, TargetStockLocName, TargetStockLocNumber);
+
+    /// <summary>
+    /// 拼接仓库和仓位的显示文本，空白部分不输出
+    /// </summary>
+    /// <param name="stockName">仓库名称</param>
+    /// <param name="stockNumber">仓库编码</param>
+    /// <param name="stockLocName">仓位名称</param>
+    /// <param name="stockLocNumber">仓位编码</param>
+    /// <returns>显示文本，全部为空时返回空字符串</returns>
+    private static string FormatLocation(string stockName, string stockNumber, string stockLocName, string stockLocNumber)
+    {
+        var stock = string.IsNullOrWhiteSpace(stockName) ? stockNumber : stockName;
+        var stockLoc = string.IsNullOrWhiteSpace(stockLocName) ? stockLocNumber : stockLocName;
+
+        if (string.IsNullOrWhiteSpace(stock))
+        {
+            return string.IsNullOrWhiteSpace(stockLoc) ? string.Empty : stockLoc;
+        }
+
+        return string.IsNullOrWhiteSpace(stockLoc) ? stock : $"{stock}/{stockLoc}";
+    }
 
     /// <summary>
     /// 操作功能标识
